The minimap dog spends too much of its time looking stuck. Every next behaviour has the same chance, so standing animations can follow one another without limit, and a walk can end a hair away from where it began, which looks like a twitch and a turn. We want to set in the inspector how often each behaviour comes up, how many standing animations may play in a row before the dog has to walk, and how short a walk may be. Untouched scenes should keep equal odds but get sensible limits on standing and walk length.

The dog moves from one behaviour to the next in two places. OnEndAnim runs when an idle animation finishes and OnEndTween runs when a walk finishes, and both do the same thing: they hand the result of GetRandomState to SetState. GetRandomState takes the enum values and indexes them with an integer Random.Range from 0 to the array length, so each of the three states has a chance of one in three, whatever the dog has just been doing.

That sounds balanced, but it is not what a player sees. BARKING goes through UpdateStateIdle, so on screen it is just another idle animation. Two of the three equally likely outcomes leave the dog standing where it is, and only one makes it walk. Because no pick remembers the previous one, nothing bounds a run of standing: the chance that five picks in a row all keep it in place is two thirds to the fifth power, 32 in 243, or roughly 13 percent.

The walk has a related weakness. The destination is a plain Random.Range between limitX.x and limitX.y, with no regard to where the dog already is. A target right beside the current position is perfectly legal. The dog then starts the walk animation, possibly mirrors itself, covers almost nothing and moves on to another pick. To a player this reads as a glitch, and it wastes the one state that was supposed to show movement.

So I see one need with three parts: a say in how often each state is picked, a ceiling on consecutive standing animations, and a floor under the walk distance. Fixing only the odds would make long standing runs rarer but never rule them out, and it would do nothing for the tiny walks. A ceiling that forces a walk is worth little if that forced walk may be one unit long. The three belong together.

For the odds I prefer one weight per state, exposed as serialized floats next to WALKING_VELOCITY, which is already tuned that way. The alternative is to make the enum longer by repeating the walking entry, but that disturbs the meaning of the values behind a serialized m_State and only allows coarse ratios. With all three weights at 1 the pick stays at one third each, so a scene that never touches them keeps its present odds at every free pick.

GetRandomState still goes through Enum.GetValues, but it sums the weights, draws a float between 0 and the total and walks through the states, subtracting each weight until the draw falls inside one. The float version of Random.Range can return its upper bound, so the loop can in principle run out without a match. I remember the last state with a positive weight and return that. If every weight is zero the remembered value is still IDLE, which is a harmless place to end up.

As an example, take weights of 1 for idle, 3 for walking and 0 for barking. The total is 4. A draw of 0.5 is below 1 and gives IDLE. A draw of 2 passes idle, becomes 1, and is below 3, so it gives WALKING. A draw of exactly 4 becomes 3, which is not below 3; barking is skipped for its zero weight, and the remembered WALKING is returned. Today none of these settings can be expressed, and barking always takes its third.

For the ceiling I count finished standing animations rather than entries into a state. OnEndAnim is the natural place to add one, since it is what an idle animation calls at its end, and OnEndTween is the natural place to go back to zero. Counting inside SetState is tempting because everything passes through it, but then a repeated request for IDLE that merely restarts the animation would count as another full rest. With the default of three, the third finished standing animation in a row is always followed by a walk.

The forced walk must not override an explicit wish. If someone sets the walking weight to zero, they want a dog that stays put, so GetNextState only forces WALKING when that weight is positive. A ceiling of zero switches the rule off, which gives a way back to purely random runs. Negative weights are treated as zero in GetWeight, so a slip in the inspector cannot distort the sum.

OnEnable sends the dog to IDLE, and I reset the count there as well. Otherwise a dog hidden after two standing animations and shown again later would carry that history over and walk sooner than expected. The opening idle then counts as the first of the new run, which matches what the player sees.

For the distance, the simplest approach would be to draw repeatedly until a target is far enough away. I do not like it, because with narrow limits no target may qualify and the loop needs an arbitrary retry cap. Instead PickWalkTargetX works out the two stretches that are far enough, one on each side of the dog, and draws once across their combined length. Targets stay evenly spread over everything that is allowed, and with a minimum of zero this covers the whole range between the limits, just as now. If neither stretch exists, the dog goes to the farther limit, the longest walk available.

Suppose the limits are 0 and 200 and the dog stands at 100. Today a draw of 101 is a valid target, and at the default speed of 20 that walk lasts a twentieth of a second. With a minimum of 20 the left stretch runs from 0 to 80 and the right one from 120 to 200, 160 units in all. A draw of 81 lands one unit into the right stretch, at 121, so the walk is 21 units and takes just over a second.

The edges of that calculation deserve care. If the dog stands at 10, the left stretch is empty and everything comes from 30 to 200. If only the left stretch exists, a draw equal to the full total must not spill over to the right, so the right side is used only when it has room. With limits of 0 and 30 and the dog at 15 neither side has 20 units, and it walks 15 units to 30. The current Random.Range accepts limits entered the wrong way round, so I order the two values first and that keeps working.

A test should pin down that equal weights reach all three states, that a zero weight is never drawn while another is positive, that a third finished standing animation leads to WALKING at the default ceiling, and that it does not when the walking weight is zero. For the walk it should check that targets stay inside the limits and at least the minimum away whenever there is room. One thing still has to be checked in the running scene: that restarting an idle animation does not fire the callback of the one it replaces, since that would probably add an extra count.

@@ -1,7 +1,9 @@
 /*
  * Animates a dog on the minimap as a small random state machine. SetState plays the animation for
- * a state, and when an idle animation calls OnEndAnim, the next state is picked uniformly at
- * random; OnEndTween picks one the same way. Walking tweens the dog to a random x inside limitX at
+ * a state, and when an idle animation calls OnEndAnim, the next state is picked at random by the
+ * weights set in the inspector; OnEndTween picks one the same way. After maxStandingInRow idle
+ * animations in a row the dog walks, unless the walking weight is zero. Walking tweens the dog to
+ * a random x inside limitX, at least minWalkDistance away where the limits leave room for it, at
  * a fixed speed and mirrors it to face the way it moves. Nothing happens while the skeleton is not
  * loaded.
  */
@@ -31,6 +33,29 @@
     [SerializeField]
     private float WALKING_VELOCITY = 20f;
 
+    [Tooltip("The shortest walk of the dog. If the limits leave no room for it, the dog walks to the farther limit")]
+    [SerializeField]
+    private float minWalkDistance = 20f;
+
+    [Tooltip("How often the dog idles, relative to the other weights")]
+    [SerializeField]
+    private float idleWeight = 1f;
+
+    [Tooltip("How often the dog walks, relative to the other weights. Zero means it never walks")]
+    [SerializeField]
+    private float walkingWeight = 1f;
+
+    [Tooltip("How often the dog barks, relative to the other weights")]
+    [SerializeField]
+    private float barkingWeight = 1f;
+
+    [Tooltip("How many standing animations may play in a row before the dog has to walk. Zero means no limit")]
+    [SerializeField]
+    private int maxStandingInRow = 3;
+
+    // Standing animations finished since the last walk.
+    private int standingCount = 0;
+
     private RectTransform rectTransform;
 
     void Start()
@@ -58,7 +83,8 @@
             case BehaviorState.WALKING:
                 UpdateStateWalking();
                 break;
-            // BARKING reuses the idle routine, so it also plays a random idle animation.
+            // BARKING reuses the idle routine, so it also plays a random idle animation and counts
+            // as standing.
             case BehaviorState.BARKING:
                 UpdateStateIdle();
                 break;
@@ -88,7 +114,7 @@
 
         Vector2 prePos = rectTransform.anchoredPosition;
         tweenPosition.from = prePos;
-        prePos.x = UnityEngine.Random.Range(limitX.x, limitX.y);
+        prePos.x = PickWalkTargetX(prePos.x);
         tweenPosition.to = prePos;
         float range = tweenPosition.to.x - tweenPosition.from.x;
         // The duration keeps the speed constant: moving from x 10 to x 110 at 20 units per second
@@ -128,26 +154,95 @@
 
     private void OnEndAnim()
     {
-        SetState(GetRandomState());
+        standingCount++;
+        SetState(GetNextState());
     }
 
     public void OnEndTween()
     {
-        SetState(GetRandomState());
+        standingCount = 0;
+        SetState(GetNextState());
     }
     #endregion
 
     #region UTILITY METHOD
+    private BehaviorState GetNextState()
+    {
+        bool canWalk = GetWeight(BehaviorState.WALKING) > 0f;
+        if (canWalk && maxStandingInRow > 0 && standingCount >= maxStandingInRow)
+        {
+            return BehaviorState.WALKING;
+        }
+        return GetRandomState();
+    }
+
     private BehaviorState GetRandomState()
     {
         Array valueArray = Enum.GetValues(typeof(BehaviorState));
-        return (BehaviorState)valueArray.GetValue(UnityEngine.Random.Range(0, valueArray.Length));
+        float total = 0f;
+        foreach (BehaviorState state in valueArray)
+        {
+            total += GetWeight(state);
+        }
+
+        // Range with float arguments can return the upper bound, so the last state that has a
+        // weight is kept as the answer for that case. Without any weight the dog idles.
+        float pick = UnityEngine.Random.Range(0f, total);
+        BehaviorState last = BehaviorState.IDLE;
+        foreach (BehaviorState state in valueArray)
+        {
+            float weight = GetWeight(state);
+            if (weight <= 0f) continue;
+            if (pick < weight) return state;
+            pick -= weight;
+            last = state;
+        }
+        return last;
+    }
+
+    private float GetWeight(BehaviorState state)
+    {
+        switch (state)
+        {
+            case BehaviorState.IDLE:
+                return Mathf.Max(0f, idleWeight);
+            case BehaviorState.WALKING:
+                return Mathf.Max(0f, walkingWeight);
+            case BehaviorState.BARKING:
+                return Mathf.Max(0f, barkingWeight);
+            default:
+                return 0f;
+        }
+    }
+
+    private float PickWalkTargetX(float currentX)
+    {
+        float left = Mathf.Min(limitX.x, limitX.y);
+        float right = Mathf.Max(limitX.x, limitX.y);
+        float distance = Mathf.Max(0f, minWalkDistance);
+
+        // The stretches on both sides of the dog that are far enough away.
+        float rightStart = Mathf.Max(left, currentX + distance);
+        float leftRoom = Mathf.Max(0f, Mathf.Min(right, currentX - distance) - left);
+        float rightRoom = Mathf.Max(0f, right - rightStart);
+        if (leftRoom + rightRoom <= 0f)
+        {
+            return currentX - left > right - currentX ? left : right;
+        }
+
+        float pick = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+        if (rightRoom <= 0f || pick < leftRoom)
+        {
+            return left + pick;
+        }
+        return rightStart + (pick - leftRoom);
     }
     #endregion
 
     #region UNITY CALLBACK
     private void OnEnable()
     {
+        standingCount = 0;
         SetState(BehaviorState.IDLE);
     }
     #endregion
